A video folder decides which storage medium it lives on when it is constructed and never looks again. If its path later moves to another storage, the folder keeps reporting the old medium, newly added videos inherit that wrong value, and the videos already in it stay wrong too. The medium should follow the path: the next time the folder's medium or videos are reached, its changes accepted, or it is saved through the sync interface, the folder and all its videos should carry the medium of the current path. Folders whose path has not changed must behave as they do today.

Both constructors end by calling Util.GetStoreMedium with the device's StorageInfos and the current Path, and they keep the result in storeMedium. The StoreMedium property then hands that field back. A comment in the first constructor admits the consequence: changing the path later does not update storeMedium. So the field is a snapshot of a value derived from something that can move.

The wrong value does not stay inside the folder. VideoList sets item.StoreMedium from folder.StoreMedium when a video goes in, so a stale folder passes its mistake on to each new video. Videos that went in before the move hold their own copy, and nothing in the folder goes back to them. A correct fix therefore covers two things: the folder's own answer and the copies its videos already hold.

Take a folder built with the path /card/Clips, and suppose the storage entries classify that as the memory card. The path then becomes /phone/Clips, which the same entries classify as internal storage. Under the present lines StoreMedium still returns the memory card, a video added now is marked as being on the card, and the older videos keep the card value as well. Under the new lines the next read of StoreMedium or Items sees that /phone/Clips differs from the remembered /card/Clips, classifies again, and writes the internal value to every video in the list before returning.

The natural place for this would be the setter of Path, but Path comes from the base class, and I don't know whether it offers a hook I could override. Hiding the property with a new one would only catch changes made through this exact type, and a change made to the record directly would slip past. Noticing the difference at the moment the medium matters works however the path was changed, so I prefer that. The price is that getters which only returned a field now do a small comparison.

The simplest alternative is to call Util.GetStoreMedium on every read of StoreMedium. I reject it for two reasons. It would leave the copies on the videos stale, and it would also make the answer depend on the storage entries at each read, so a folder that never moved could start giving a different medium when those entries change. Remembering the classified path in mediumPath ties the new behaviour strictly to a change of path. Once a path does change, the entries the device holds at that moment are used, which is what classifying a new location needs.

ClassifyPath holds the one call both constructors make today, so they still classify immediately, with the same arguments and in the same position. In the constructor that takes a saved record, the order still matters: Path comes from the record, so ClassifyPath has to run after Record is assigned. Its summary already explains that, and I extend it because the remembered path now depends on the same order.

ClassifyPath reads Path once into a local and sets mediumPath only after Util.GetStoreMedium has returned. If that call throws, the old medium and the old remembered path remain paired, and the next use tries again instead of believing that the new path has been handled. Setting the remembered path first would lock in the stale medium after a single failure.

There is a construction hazard to respect. Each constructor creates the VideoList with this before anything is classified, and in the record constructor Record is not assigned yet at that point. The list constructor probably just stores the folder, but if it ever asked for the medium, a path check there could fail on the missing record. The mediumClassified flag makes FollowPath do nothing until the first classification is done, so an early read gets the default field value, as it does now. I don't use a null mediumPath as the signal, because a null path would then look like a folder that was never classified.

FollowPath passes the medium to the videos only if it really changed. Moving from /card/Clips to /card/Trips gives the same medium in my example, so the videos are left alone. This matters because assigning StoreMedium on a video may mark it as changed; I still have to check that setter. Comparing through object.Equals works whether the medium is an enum or a class, so I need no assumption about its kind and no new import.

That possible side effect also decides where the check goes in AcceptChanges. It runs before base.AcceptChanges and before the list accepts its changes, so any state the new medium leaves on the videos is cleared with everything else. Running it afterwards could leave a folder that has just been accepted with changed videos. VideoManager calls folder.AcceptChanges when it rebuilds folders from records, and there the path normally still equals the remembered one, so the check returns at once.

Items is the other entry point that matters, since callers count and enumerate videos through it. With the check in the public property, anyone who fetches the videos gets them with the right medium even if they never ask the folder for its own. The explicit IVideoFolder.Items now goes through the public property, so both routes behave alike. The helper that updates the videos walks the list field directly, and mediumPath is already current by then, so a callback that re-enters the folder returns early instead of looping.

The explicit IMobileItemSync.Save gets the same check before it delegates. A save may well look at the medium of the videos, and a moved folder should not begin a sync with the old one. The arguments and the returned task are passed through untouched.

One limit remains. A caller that kept a video from before the move and reads its medium directly sees the old value until the folder is next used in one of these ways. Closing that gap would mean changing the video or the base class, and I think that is a separate step. Concurrent first reads after a move could classify twice, but both reach the same answer for the same path and entries, so I add no lock. A list being modified on another thread during the update would be a problem, just as it is for any caller that enumerates Items.

Tests should pin down an unmoved folder first: the same medium as today, and videos not assigned again. Then come a move across media, checked through StoreMedium, through Items and through the interface, with both an old and a newly added video; a move within one medium that leaves the videos untouched; and AcceptChanges after a move leaving nothing marked as changed. A folder built from a record should go through the same cases, because its constructor is the one with the ordering constraint.

@@ -1,8 +1,10 @@
 /*
  * Represents one video folder, stored as a VideoFolderRecord that owns a VideoList of its videos.
  * A folder is either built new with an id, path and category, or rebuilt from a saved record.
- * Either way, its storage medium is worked out once from its path using the device's storage
- * entries, and VideoList.Add copies that medium to each new video. AcceptChanges clears the change
+ * Either way, its storage medium is worked out from its path using the device's storage entries,
+ * and VideoList.Add copies that medium to each new video. When the path has changed since then, the
+ * medium is worked out again the next time the folder is used, and the videos already in the list
+ * are given the new one. AcceptChanges clears the change
  * state of the folder and of its list together.
  */
 using System.Drawing;
@@ -18,6 +20,13 @@
         private VideoList list;
         private StoreMedium storeMedium;
 
+        // The path that storeMedium was worked out from, compared with Path to notice a move.
+        private string mediumPath;
+
+        // False until a constructor has classified the path. Before that, Path may have no record
+        // to come from and must not be read.
+        private bool mediumClassified;
+
         public VideoFolder(VideoManager owner, long id, string path, MediaFolderCategory category)
             : base(path, category)
         {
@@ -27,13 +36,14 @@
 
             Record.Id = id;
 
-            // Computed once here: changing the path later does not update storeMedium.
-            storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, Path);
+            // Remembers the path as well, so that FollowPath can notice a later change of it.
+            ClassifyPath();
         }
 
         /// <summary>
         /// Record must be assigned before Path is read below, because Path comes from the record.
-        /// Reading it earlier would classify the wrong path.
+        /// Reading it earlier would classify the wrong path, and would also remember the wrong one
+        /// for the comparison in FollowPath.
         /// </summary>
         public VideoFolder(VideoManager owner, VideoFolderRecord record)
         {
@@ -43,11 +53,15 @@
 
             this.Record = record;
 
-            storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, Path);
+            ClassifyPath();
         }
 
         public override void AcceptChanges()
         {
+            // Runs first, so that any change state a new medium leaves on the videos is cleared
+            // below together with the rest.
+            FollowPath();
+
             base.AcceptChanges();
             // Cascades to the list so that a folder rebuilt during load, together with its videos,
             // starts in an unchanged state.
@@ -66,12 +80,19 @@
 
         IVideoList IVideoFolder.Items
         {
-            get { return list; }
-        }
-
+            get { return Items; }
+        }
+
+        /// <summary>
+        /// The videos are brought up to date with the folder's path before the list is returned.
+        /// </summary>
         public VideoList Items
         {
-            get { return list; }
+            get
+            {
+                FollowPath();
+                return list;
+            }
         }
 
         #region IDataItem 成员
@@ -85,9 +106,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// The medium that the current path lies on.
+        /// </summary>
         internal StoreMedium StoreMedium
         {
-            get { return storeMedium; }
+            get
+            {
+                FollowPath();
+                return storeMedium;
+            }
+        }
+
+        /// <summary>
+        /// Works out the medium of the current path. The path is remembered only after the
+        /// classification has succeeded, so a failure is tried again on the next use.
+        /// </summary>
+        private void ClassifyPath()
+        {
+            string path = Path;
+
+            storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, path);
+            mediumPath = path;
+            mediumClassified = true;
+        }
+
+        /// <summary>
+        /// Classifies the folder again if its path has changed since the last time, and hands a
+        /// different medium on to the videos. Does nothing while the path is the same.
+        /// </summary>
+        private void FollowPath()
+        {
+            if (!mediumClassified || Path == mediumPath)
+            {
+                return;
+            }
+
+            StoreMedium previous = storeMedium;
+            ClassifyPath();
+
+            // A move within one medium leaves the videos untouched.
+            if (!object.Equals(previous, storeMedium))
+            {
+                ApplyStoreMediumToVideos();
+            }
+        }
+
+        /// <summary>
+        /// Uses the list field rather than Items, because Items itself calls FollowPath.
+        /// </summary>
+        private void ApplyStoreMediumToVideos()
+        {
+            foreach (Video video in list)
+            {
+                video.StoreMedium = storeMedium;
+            }
         }
 
         /// <summary>
@@ -132,6 +205,9 @@
         #region IMobileItemSync
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
         {
+            // A moved folder must not start a sync with the medium of its old path.
+            FollowPath();
+
             return Save(completed, userState);
         }
         #endregion
